The creature action effect can only play one way: a copy of the creature's graphic starts at normal size and half opacity, then swells and fades out. That reads as a release, so it does not suit an action that is about to happen. Let callers also ask for the opposite effect, where the copy starts large and invisible and closes in on the creature as it becomes visible. If the creature dies during that lead-up, the copy must stop being animated instead of gathering over an empty spot. Existing callers must see exactly what they see today.

The effect has one fixed course. The constructor samples SCALE_PROGRESSION and ALPHA_PROGRESSION at 0.0f, halves the alpha and applies both to the cloned graphic. Every update then samples the same two ranges at the current progress, halves the alpha again and applies the pair. Nothing a caller passes in can influence that course, because the constructor takes only the creature.

The scale range runs from 1 to 4 and the alpha range from 1 to 0, so the copy always starts at scale 1 and half opacity and ends at scale 4 and invisible. That outward motion says something has just been released. A wind-up wants the reverse: something wide and faint that tightens onto the creature and becomes clear as the action arrives. At present a caller who wants that has to write a second class that repeats the cloning, the z group, the tracking and the death listener.

The same data already describes the reverse motion. Read from the far end, the two ranges give scale 4 and alpha 0 first, and scale 1 and alpha 1 last. So I only need to mirror the position at which the ranges are sampled, using one minus progress, and can leave the timer and the ranges alone. A second pair of range constants would also work, but the same four numbers would then stand in two places and could drift apart when someone tunes the look.

I express the choice as a nested enum, Mode, with GROW and SHRINK. A boolean argument would be shorter, but a bare true at a call site says nothing about which way the copy moves. The mode is stored once in the constructor and never changes afterwards, since flipping it halfway would make the copy jump in size.

Creature builds this object with a single argument, itself, and that call has to keep compiling and keep its look. I keep the one-argument constructor and let it forward to the new two-argument one with Mode.GROW. For GROW the sampling position is progress itself, so the values passed to setScale and setAlpha are the ones passed today.

The sampling, the halving and the two setter calls currently stand twice, once in the constructor and once in update. If I added the mirroring to both copies, one missed spot would show as a wrong first frame: a shrinking copy flashing at scale 1 and half opacity before it jumps out to scale 4. I therefore move that block into a private applyProgress and call it from both places. The comment in the constructor that justifies halving by pointing at update then has no purpose, and the rule is stated once beside the multiplication.

Order matters in the constructor. applyProgress reads mode_ and uses gfxObj_, so both must be set before it is called. I assign mode_ as the first statement, and the call sits where the setters are now, after the z index has been set and just before the copy is added to the scene. The copy therefore enters the scene with its proper starting look in either mode.

Take an update that brings progress to 0.25, which with ANIMATION_TIME at 1.0f means a quarter of a second. Assuming getValue interpolates linearly, which it probably does, the present code sets scale 1.75 and alpha 0.375. Under the new code a GROW copy gets the same two numbers. A SHRINK copy samples at 0.75 and gets scale 3.25 and alpha 0.125, so it is still wide and faint. At progress 1.0 the growing copy is at scale 4 and alpha 0, and the shrinking one is at scale 1 and alpha 0.5.

Death needs separate thought. onDeath clears owner_, and its comment says the copy then stays where it last was while it finishes scaling and fading. For a growing copy that is fine, because it dissolves by itself. A shrinking copy would do the opposite: it would become steadily more visible over a place where the creature is already dead, announcing an action that can no longer happen. So update returns false as soon as it finds a SHRINK copy with no owner_, before it applies another sample.

Returning false is already how update reports that the effect is over, so no new signal is needed. Whoever drives these objects probably calls free on that result, as it must already do at the normal end, and it is worth checking that this holds. I prefer this to cleaning up inside onDeath, since releasing the graphic from within a death callback could leave a later update working on a freed object. Forcing the timer to its end would be worse still, because it would draw the shrinking copy once at its most visible.

One difference at the end of the course deserves a mention. A growing copy is invisible by the time it finishes, while a shrinking one disappears at half opacity. It then lies over the living creature at scale 1, so it blends into the graphic beneath it, and the sudden end coincides with the action it leads up to. I accept that, as an extra fade at the end would blur the moment the effect is meant to mark.

Tests should pin down three things. A copy built with one argument must get the same scale and alpha as before at progress 0, at some middle value and at 1. A shrinking copy must start at scale 4 and alpha 0, before any update has run, and finish at scale 1 and alpha 0.5. After the creature's death, the next update of a shrinking copy must return false and leave scale and alpha untouched, while a growing copy must carry on until its time is up. The comments on the class and on onDeath need to tell the two cases apart as well, since both describe only the growing one.

@@ -1,9 +1,11 @@
 /*
- * Shows a short-lived copy of a creature's graphic that grows and fades in the particle layer. The
+ * Shows a short-lived copy of a creature's graphic in the particle layer. By default the copy grows
+ * and fades out; in the shrinking mode it closes in on the creature while it fades in. The
  * constructor clones the creature's graphic, sets its starting scale and alpha, and listens for
  * the creature's death. Each update advances one timer, samples both ranges by progress, and keeps
  * the copy on the creature's position and facing while the creature is alive. update returns false
- * once progress reaches 1, and free detaches the listener and releases the copy.
+ * once progress reaches 1, or earlier if the creature of a shrinking copy has died, and free
+ * detaches the listener and releases the copy.
  */
 using Gfx;
 using Glitch;
@@ -29,8 +31,26 @@
         private static readonly float ANIMATION_TIME = 1.0f;
         //Constants
 
+        //Types
+        /// <summary>
+        /// Which way the copy runs through the scale and alpha ranges.
+        /// </summary>
+        public enum Mode
+        {
+            /// <summary>
+            /// From scale 1 at half opacity to scale 4 and invisible.
+            /// </summary>
+            GROW,
+            /// <summary>
+            /// From scale 4 and invisible to scale 1 at half opacity, as the lead-up to an action.
+            /// </summary>
+            SHRINK
+        }
+        //Types
+
         //Data
         private Creature owner_;
+        private Mode mode_;
         private GraphicSceneObject gfxObj_;
 
         private float currTime_;
@@ -38,12 +58,17 @@
 
         #region Public Methods
         public ActionAnimation(Creature creature)
+            : this(creature, Mode.GROW)
         {
-            float scale = SCALE_PROGRESSION.getValue(0.0f);
-            float alpha = ALPHA_PROGRESSION.getValue(0.0f);
-            // Halving here matches what update does, so the first drawn frame has the same
-            // brightness rule as all later frames.
-            alpha = alpha * 0.5f;
+        }
+
+        /// <summary>
+        /// The mode stays fixed for the whole life of the copy.
+        /// </summary>
+        public ActionAnimation(Creature creature, Mode mode)
+        {
+            // applyProgress below reads the mode, so it has to be set first.
+            this.mode_ = mode;
 
             this.gfxObj_ = creature.gfxObj_.Clone() as GraphicSceneObject;
             // Restarting and then stopping holds the clone on a single frame instead of letting it
@@ -55,8 +80,8 @@
             // refreshes it.
             gfxObj_.setZIndex(creature.pos_.y);
 
-            gfxObj_.setScale(scale);
-            gfxObj_.setAlpha(alpha);
+            // The copy enters the scene already looking as its mode requires at the start.
+            applyProgress(0.0f);
 
             SceneMgr.Instance.addSceneObject(gfxObj_);
 
@@ -67,8 +92,9 @@
         }
 
         /// <summary>
-        /// Clearing owner_ makes update leave the copy where it last was while it finishes scaling
-        /// and fading. It also makes free skip removing the listener.
+        /// Clearing owner_ makes update leave a growing copy where it last was while it finishes
+        /// scaling and fading, and makes it end a shrinking copy at once. It also makes free skip
+        /// removing the listener.
         /// </summary>
         private void onDeath(ITargetable hitObj, bool triggered)
         {
@@ -87,12 +113,14 @@
                 progress = 1.0f;
             }
 
-            float scale = SCALE_PROGRESSION.getValue(progress);
-            float alpha = ALPHA_PROGRESSION.getValue(progress);
-            alpha = alpha * 0.5f;
+            // A shrinking copy leads up to an action that a dead creature can no longer perform,
+            // so it ends here instead of growing more visible over an empty spot.
+            if(mode_ == Mode.SHRINK && owner_ == null)
+            {
+                return false;
+            }
 
-            gfxObj_.setScale(scale);
-            gfxObj_.setAlpha(alpha);
+            applyProgress(progress);
 
             if(owner_ != null)
             {
@@ -121,6 +149,26 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Sets the copy's scale and alpha for a progress from 0 to 1. A shrinking copy reads both
+        /// ranges from their far end, so at 0.25 it looks as a growing copy does at 0.75.
+        /// </summary>
+        private void applyProgress(float progress)
+        {
+            float position = progress;
+            if(mode_ == Mode.SHRINK)
+            {
+                position = 1.0f - progress;
+            }
+
+            float scale = SCALE_PROGRESSION.getValue(position);
+            float alpha = ALPHA_PROGRESSION.getValue(position);
+            // The copy is at most half opaque in either mode.
+            alpha = alpha * 0.5f;
+
+            gfxObj_.setScale(scale);
+            gfxObj_.setAlpha(alpha);
+        }
         #endregion Private Methods
     }
 }
